The alert ticker keeps advancing every five seconds even while the user has the mouse over it, trying to read the current alert. Longer alert texts get swapped out mid-read, and the user has to wait a full cycle for them to come round again. The ticker should hold still while the mouse is over the list and carry on when the mouse leaves. The existing behaviour around the detail window must stay: cancelling the dialog still leaves the ticker stopped until new data arrives, and merely moving the mouse away must not undo that.

Right now `setData` builds a fresh `DispatcherTimer` with a five-second interval and starts it unconditionally. Each tick moves `currentIndex` one step forward modulo `listBox.Items.Count`, selects that item and scrolls it into view. Nothing in the control reacts to the mouse except the `WeatherAlert_MouseLeftButtonDown` handler. So a user who points at an alert to read it gets no pause. The selection jumps on the next tick no matter where the cursor is.

Take three alerts with `currentIndex` at 0. The user moves onto the list three seconds after the timer starts. Today, two seconds later, the tick sets `currentIndex` to (0 + 1) % 3 = 1 and scrolls to the second alert while the user is still reading the first. With the change, `MouseEnter` stops the timer at second three and `currentIndex` stays at 0. If the mouse leaves at second twelve, `Start` is called again. A restarted `DispatcherTimer` counts a full interval, so the next tick comes at second seventeen and selects index 1. The user gets a fresh five seconds after looking away, not the leftover of an old countdown.

I hook `MouseEnter` and `MouseLeave` on `listBox` in the constructor, right after `InitializeComponent`. I do not touch the XAML, because the control's own job is to drive this timer, and wiring the events in code keeps the whole pause logic in one place next to the timer. `MouseEventArgs` comes from `System.Windows.Input`, which is already imported, so no new using is needed. The enter handler only stops the timer when one exists. Before the first `setData` there is no timer, so both handlers have to tolerate a null `autoScrollTimer`.

The harder part is the interplay with the detail window. The click handler already stops the timer. If `ShowDialog` returns anything but true, the timer stays stopped until `setData` runs again, and the comment there promises exactly that. A naive `MouseLeave` that always calls `Start` would break the promise. The modal window appearing over the list can itself make the cursor leave the list, and later hovering in and out after a cancel would restart scrolling. So I keep two flags. `isDialogOpen` is true only around the `ShowDialog` call. `stoppedByDialog` is set when the dialog returns something other than true and is cleared in `setData`, which is the one place that is supposed to revive the ticker after a cancel. `MouseLeave` starts the timer only when neither flag is set.

The confirm path needs care too. When the dialog returns true, the current code restarts the timer straight away. The cursor is quite likely still over the list at that point, because the user just clicked an item in it. Restarting there would scroll under the pointer, which is the very thing this feature is meant to prevent. So on a true result I reset the interval as before, but call `Start` only when `listBox.IsMouseOver` is false. Otherwise I leave it to the next `MouseLeave`. `IsMouseOver` may probably lag until the mouse moves once after the dialog closes. In the worst case that delays the restart until the first mouse movement, and it never causes a jump under the pointer.

`setData` gets the same treatment. It is probably called on a refresh from outside, and that can happen while the user is hovering. The new timer should then not start until the mouse leaves, so the start becomes conditional on `!listBox.IsMouseOver`. Clearing `stoppedByDialog` there keeps the documented rule that new data resumes the ticker after a cancel. The unhooking of the old timer at the top of `setData` stays as it is, so repeated calls still leave exactly one timer.

I considered stopping and starting inside the tick handler instead, skipping the advance when the mouse is over the list. That keeps the countdown running while paused, though. Leaving the list could then trigger an advance almost at once. It would also keep firing ticks that do nothing. Stopping the timer is cleaner and matches how the click handler already pauses it.

One edge case remains. If `setData` runs while the dialog is open, the new timer starts as it does today, and a later cancel sets `stoppedByDialog`. The running timer keeps going until the next hover stops it, and the following leave will not restart it. That is consistent with the cancel rule, and such a refresh during a modal dialog is probably rare.

The file header describes when scrolling resumes, and the comment above `autoScrollTimer.Stop()` in the click handler describes how the timer behaves around the dialog. Both need to mention the hover pause and the fact that a mouse leave does not override a cancel, or they become incomplete.

A test should cover these points:
- Entering the list stops the timer, and no tick advances `currentIndex` while it is stopped.
- Leaving restarts it and gives a full interval.
- A cancelled dialog followed by an enter and a leave leaves the timer disabled.
- A confirmed dialog with the mouse outside the list restarts it immediately.
- `setData` called while hovering leaves the new timer disabled until a leave.

@@ -3,7 +3,8 @@
  * built from keyPoint, numbers them by position and binds them. It then restarts a five-second
  * timer whose ticks select and scroll to the next item, wrapping at the end. Clicking an alert
  * that has a description pauses the timer and shows a modal detail window; scrolling resumes only
- * when the dialog returns true.
+ * when the dialog returns true. While the mouse is over the list the timer is paused as well and
+ * restarts when the mouse leaves, unless the detail window is open or was cancelled.
  */
 using System;
 using System.Collections.Generic;
@@ -25,10 +26,15 @@
         public uRunnerBlock()
         {
             InitializeComponent();
+            listBox.MouseEnter += ListBox_MouseEnter;
+            listBox.MouseLeave += ListBox_MouseLeave;
         }
 
         DispatcherTimer autoScrollTimer;
         int currentIndex = 0;
+        // 详情窗口打开期间，以及窗口被取消之后，鼠标移出列表不恢复滚动
+        bool isDialogOpen = false;
+        bool stoppedByDialog = false;
         public List<ModelWeatherAlert> alerts;
         public void setData(string keyPoint, List<ModelWeatherAlert> alerts)
         {
@@ -61,7 +67,12 @@
             autoScrollTimer = new DispatcherTimer();
             autoScrollTimer.Interval = TimeSpan.FromSeconds(5); // 滚动间隔时间为5秒
             autoScrollTimer.Tick += AutoScrollTimer_Tick;
-            autoScrollTimer.Start();
+            stoppedByDialog = false;
+            // 鼠标正停在列表上时先不启动，等移出后由 ListBox_MouseLeave 启动
+            if (!listBox.IsMouseOver)
+            {
+                autoScrollTimer.Start();
+            }
         }
 
         /// <summary>
@@ -76,6 +87,27 @@
                 item.index = index;
                 index++;
             }
+        }
+
+        /// <summary>
+        /// 鼠标进入列表时暂停自动滚动，方便阅读当前预警
+        /// </summary>
+        private void ListBox_MouseEnter(object sender, MouseEventArgs e)
+        {
+            if (autoScrollTimer != null)
+            {
+                autoScrollTimer.Stop();
+            }
+        }
+
+        /// <summary>
+        /// 鼠标离开列表时恢复自动滚动；详情窗口打开期间或被取消后保持停止
+        /// </summary>
+        private void ListBox_MouseLeave(object sender, MouseEventArgs e)
+        {
+            if (autoScrollTimer == null || isDialogOpen || stoppedByDialog)
+                return;
+            autoScrollTimer.Start();
         }
 
         /// <summary>
@@ -106,17 +138,28 @@
             ModelWeatherAlert item = alerts[Convert.ToInt32(textBlock.Tag)];
             if (!string.IsNullOrEmpty(item.description))
             {
-                // The timer stays stopped while the dialog is open; if the dialog does not return
-                // true, it stays stopped until setData runs again.
+                // The timer stays stopped while the dialog is open, and the mouse leaving the list
+                // does not restart it then; if the dialog does not return true, it stays stopped
+                // until setData runs again, even across later hovers.
                 autoScrollTimer.Stop();
                 WinWeatherTip winWeatherTip = new WinWeatherTip();
                 winWeatherTip.SetMessage(item.title, item.source, item.public_time.Value.ToString("yyyy-MM-dd HH:mm"), item.description);
+                isDialogOpen = true;
                 bool? result = winWeatherTip.ShowDialog();
+                isDialogOpen = false;
                 //监听取消
                 if (result == true)
                 {
                     autoScrollTimer.Interval = TimeSpan.FromSeconds(5); // 滚动间隔时间为5秒
-                    autoScrollTimer.Start();
+                    // 鼠标仍停在列表上时保持暂停，移出后再恢复
+                    if (!listBox.IsMouseOver)
+                    {
+                        autoScrollTimer.Start();
+                    }
+                }
+                else
+                {
+                    stoppedByDialog = true;
                 }
             }
         }
